When a subscription lookup fails, the diagnostics record only the error tag of the result. Every exception goes through the same conversion, so nothing recorded says whether the request could not be built, the server could not be reached, the response could not be processed or the result could not be converted. A lookup that the caller abandoned is recorded like any other failure.

Each lookup's diagnostics should also show how far the call got and whether the caller cancelled it. What callers receive, and the outcome already being recorded, must stay as they are.

The method runs four distinct steps inside one try block: it builds the request from the configured path, sends it, processes the response into a JObject and converts that into the service result. One catch takes anything thrown by any of them and hands the exception to the result factory. Afterwards the tracker gets a single piece of metadata, which is the error tag if there is one and "Success" otherwise. By that point the knowledge of exactly which step failed is gone, because the only thing that survives the catch, besides the request and response variables, is the converted result.

That matters because the steps fail for very different reasons. A path template that asks for too many arguments is a configuration mistake, a failed send is probably a network matter, and a body that cannot be processed points at the server or at the processing rules. How finely the error tag separates these depends on the result factory, and I would have to check that there. Even if it separates some of them by exception type, the same type can come out of more than one step, so the tag is not a dependable stand-in for the position in the call.

Cancellation is the second gap. The token goes to the connection, so a caller who leaves the screen while the request is in flight probably causes an OperationCanceledException there. The catch treats it like every other exception. Anyone counting failed lookups therefore cannot separate the ones somebody gave up on from the ones that really went wrong, and a timeout inside the connection may surface as the very same exception type.

I want a local that holds the current stage and moves forward just before each step begins. It starts at building the request, since that is the first thing the try block does, and reaches a completed value only after the conversion returns. When something throws, the assignment that would have moved it on never runs, so the local still names the step that was under way. This is simpler than four separate try blocks, which would repeat the error conversion each time, and more reliable than guessing the step from the exception's type or stack trace. Checking which of request and response is still null would separate building from sending, but not processing from conversion.

For cancellation, the exception alone is not enough and neither is the token alone. A cancellation exception with an untouched token is likely a timeout, and a requested token beside an unrelated exception does not show that cancellation caused the failure. I require both. I also look through the inner exceptions, because the connection may wrap the cancellation in an exception of its own. A small race remains: if a timeout fires and the caller cancels before the catch looks at the token, the lookup counts as cancelled. For diagnostics that is acceptable, as the caller did give up on it.

Take a template "subscriptions/{0}/{1}" and the number "42". string.Format throws FormatException, the factory turns it into an error result, and today the tracker receives just that result's tag. With the stage recorded, it also receives "BuildingRequest" and a cancellation value of "False", which points straight at the configuration. Now take a valid template and a token cancelled while the connection is waiting, with the connection throwing OperationCanceledException. Today there is again only the tag; afterwards there is "SendingRequest" and "True" beside it.

One case needs care in how the values are read. The conversion can return a result that carries an error without anything being thrown, presumably when the server answered with a failure. Then the stage is "Completed" while the outcome holds an error tag. I think that is the honest description, since every local step ran to its end and the error came back as data. The comment on the completed value should say so, or somebody will read it as success.

The existing outcome entry keeps its key and its values, because dashboards or queries probably rest on them. The new facts go under keys of their own and are written on every call, so a missing entry never has to be interpreted. Putting the stage into the existing value, for instance as a suffix on the tag, would break any exact match on "Success" or on a known tag.

Callers should notice nothing. The service is registered in the container against ISubscriptionRetrievalService, so the interface has to stay as it is, and the work needs no further dependency. The same exception still reaches the factory and its result is still what comes back. If converting the exception itself throws, that still escapes before any metadata is written, as it does now. The recorded values are fixed words and a boolean, so the subscription number does not enter the diagnostics through them.

Tests should make each collaborator throw in turn and assert the matching stage, with the outcome tag unchanged. A successful lookup should give "Completed", "False" and "Success". For cancellation I would pin down four cases: a direct cancellation exception with a cancelled token, the same exception wrapped in another, a cancellation exception with a live token, and an unrelated exception with a cancelled token. Only the first two should record "True". An error result returned without a throw deserves its own test, since that pairing is the easiest to misread.

@@ -1,8 +1,9 @@
 /*
  * Retrieves one subscription by number as raw JSON and converts it into a service result, timing
  * the call with a diagnostics tracker. The request path comes from a configured format string, and
- * nothing is cached, so each call goes to the server. On success or failure alike, an outcome tag
- * is attached to the tracker as metadata before the request and response messages are disposed.
+ * nothing is cached, so each call goes to the server. On success or failure alike, an outcome tag,
+ * the stage the call reached and whether the caller cancelled it are attached to the tracker as
+ * metadata before the request and response messages are disposed.
  */
 using Bellalin.Mobile.Application.Support.Configuration.Models;
 using Bellalin.Mobile.Application.Support.Diagnostics;
@@ -29,6 +30,24 @@
         /// Metadata key under which each call records either the error tag or "Success".
         /// </summary>
         private const string DiagnosticsMetaDataKey = "GetSubscriptionResult";
+        /// <summary>
+        /// Metadata key under which each call records the last stage it entered.
+        /// </summary>
+        private const string StageMetaDataKey = "GetSubscriptionStage";
+        /// <summary>
+        /// Metadata key under which each call records whether the caller's cancellation ended it.
+        /// </summary>
+        private const string CancelledMetaDataKey = "GetSubscriptionCancelled";
+
+        private const string BuildingRequestStage = "BuildingRequest";
+        private const string SendingRequestStage = "SendingRequest";
+        private const string ProcessingResponseStage = "ProcessingResponse";
+        private const string ConvertingResultStage = "ConvertingResult";
+        /// <summary>
+        /// Every stage ran without an exception. The result can still carry an error that the
+        /// conversion returned instead of throwing.
+        /// </summary>
+        private const string CompletedStage = "Completed";
 
         private readonly IDiagnosticsTracker _diagnosticsTracker;
         private readonly IHttpRequestFactory _requestFactory;
@@ -61,6 +80,10 @@
             {
                 HttpRequestMessageWithCookies request = null;
                 HttpResponseMessageWithCookies response = null;
+                // Moved forward just before each step, so after an exception it still names the
+                // step that failed.
+                var stage = BuildingRequestStage;
+                var cancelledByCaller = false;
 
                 try
                 {
@@ -69,27 +92,61 @@
                     // arguments throws FormatException, which the catch turns into an error
                     // result.
                     request = _requestFactory.CreateWithCookies(string.Format(_serverConfiguration.Api.SubscriptionPath, subscriptionNumber), HttpMethod.Get);
+
+                    stage = SendingRequestStage;
                     response = await _httpConnection.ExecuteRequestAsync(request, cancellationToken);
+
+                    stage = ProcessingResponseStage;
                     // The body is kept as an untyped JObject, so the result factory, not this
                     // service, decides how to read the subscription.
                     var jsonResult = await _responseProcessor.ProcessResponseWithCookies<JObject>(response, HttpResponseProcessingRules.DefaultProcessingRules);
+
+                    stage = ConvertingResultStage;
                     serviceResult = _resultFactory.Convert(jsonResult);
+
+                    stage = CompletedStage;
                 }
                 catch (System.Exception ex)
                 {
                     // Failures from building, sending or processing all become an error result
                     // from the same factory.
+                    cancelledByCaller = IsCallerCancellation(ex, cancellationToken);
                     serviceResult = _resultFactory.Convert(ex);
                 }
 
                 // Placed after the try/catch so both paths tag the tracker: a result with no Error
                 // records "Success", otherwise its ErrorTag.
                 codeBlockPerformanceTracker.AddMetadata(DiagnosticsMetaDataKey, serviceResult.Error?.ErrorTag ?? "Success");
+                codeBlockPerformanceTracker.AddMetadata(StageMetaDataKey, stage);
+                codeBlockPerformanceTracker.AddMetadata(CancelledMetaDataKey, cancelledByCaller.ToString());
                 request?.RequestMessage.TryDispose();
                 response?.ResponseMessage.TryDispose();
             }
 
             return serviceResult;
         }
+
+        /// <summary>
+        /// Tells a call the caller gave up on from other failures. A cancellation exception
+        /// without a cancelled token, such as a timeout, does not count.
+        /// </summary>
+        private static bool IsCallerCancellation(System.Exception exception, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            // The cancellation may arrive wrapped in another exception.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is System.OperationCanceledException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
